Folder path templates can only use a date or time token as a bare name, so the template has no say in how the value is written. A matter's open date cannot become just its year for a folder, and a date written with slashes or a time written with colons fits badly in a path. Let template authors attach a format to a token when building it, and offer a ready-made path-safe format for dates and another for times. An empty format should give the plain token. Tokens built from a name alone must stay exactly as they are.

FormatTokenName takes one argument, a token name, and hands it to the Tokenize method of the default StringTokenFormatter syntax. With the library's curly-brace default, passing Matter_FileOpenDate gives {Matter_FileOpenDate} and nothing more. For a name or a number that is enough. For a date it leaves the written form to whatever the resolver does with the value, and the template cannot influence it.

That matters because the result becomes part of a path. If the resolver holds a real date value, its default text depends on the culture and often contains slashes and a time with colons. A slash reads as a folder boundary and a colon is not allowed in a Windows file name. Whether the resolver supplies date values or ready-made text is something I still have to check; with plain text, a format probably has no effect, so the feature would do no harm there but would also bring no benefit.

The library's token syntax already has a place for this: a colon after the name, followed by a format, as in composite format strings. A caller could exploit that today by passing a name with the colon glued on, but then a parameter called TokenName no longer holds a token name, and every caller has to know the separator. I prefer a second FormatTokenName that takes the name and the format separately, joins them with the colon and passes the result to the existing method. The markers then still come from one place.

I considered separate token names for the year, the month and so on, in the spirit of the pieces that exist for other values. Each such name would need a value from the resolver, which lies outside this class, and the set would never be complete. A format covers year, month and full date with the names that already exist, and it needs no new names in saved templates.

Two formats deserve to be ready-made, since they are what most paths want: yyyy-MM-dd for dates and HH-mm-ss for times. The hyphen is a literal character in a .NET date format, whereas the slash and the colon stand for the culture's own separators. Both orders run from the largest unit to the smallest, so folder and file names sort by time. I make them constants rather than get-only properties, because the properties here are nearly all token names and these two are not. The opening comment says what the class holds, so it has to mention them too.

As examples, Matter_FileOpenDate with the format yyyy becomes {Matter_FileOpenDate:yyyy}, and a matter opened on 14 March 2024 resolves to 2024, given a date value. Document_DocumentDate with the ready-made date format becomes {Document_DocumentDate:yyyy-MM-dd} and resolves to 2024-03-14 for the same day. Under the present code the only token the method builds from either name is the bare one, and the text for that day is left to the resolver's default.

There are some edges. An empty or null format gives the plain token, so a caller with an optional format does not end up with a dangling colon. A backslash in a .NET date format is an escape character, so a single format cannot safely span two folder levels; year and month folders need two tokens with a separator between them, and the documentation should say so. A format that contains the closing marker would end the token early, and I leave that to the caller, just as the existing method does with the name. The time format uses HH, which suits a date-and-time or time-of-day value but not a TimeSpan, so the type behind Document_MessageTime is worth confirming.

Existing callers are unaffected. The document templates call FormatTokenName with only a name, such as the one for DOC_Id, and that call still binds to the one-argument method, whose body does not change. No token name changes either, so templates already saved keep their spelling. The date and time properties gain comments that point to the matching format, because that is where a template author looks first.

A test should pin the exact strings: the bare token for a name alone, the same bare token for a name with an empty format, and the name, colon and format inside the markers otherwise. It is also worth resolving a template through the library with a fixed date and a fixed time, under a culture whose date separator is not a hyphen, and checking for 2024-03-14 and a time such as 09-05-07. That confirms that the library reads the colon the way I rely on.

@@ -2,7 +2,8 @@
  * Holds the token names that a folder path template can contain. Each name is a string equal to
  * its own property name. FormatTokenName wraps a name in the default StringTokenFormatter token
  * syntax, so the text written into a template matches what the resolver looks for. Unknown is
- * separate: it is literal text, not a token name.
+ * separate: it is literal text, not a token name. PathDateFormat and PathTimeFormat are not token
+ * names either: they are formats that FormatTokenName can put behind a date or time token.
  */
 using StringTokenFormatter;
 
@@ -24,6 +25,33 @@
 		.Default
 		.Syntax
 		.Tokenize(TokenName);
+
+	/// <summary>
+	/// Format for a date token in a path. The hyphens are literal in every culture, so a date never
+	/// splits into extra folders, and the names sort by date.
+	/// </summary>
+	public const string PathDateFormat = "yyyy-MM-dd";
+
+	/// <summary>
+	/// Format for a time token in a path. Hyphens stand in for the usual colons, which a Windows
+	/// file name cannot contain.
+	/// </summary>
+	public const string PathTimeFormat = "HH-mm-ss";
+
+	/// <summary>
+	/// Wraps the name and a format in the same token markers, so the template decides how the
+	/// resolver writes the value. An empty format gives the plain token.
+	/// </summary>
+	/// <param name="TokenName">The token name, without markers.</param>
+	/// <param name="Format">
+	/// A .NET format such as <see cref="PathDateFormat"/> or "yyyy". A backslash is an escape
+	/// character in a date format, so use one token for each folder level.
+	/// </param>
+	public static string FormatTokenName(string TokenName, string Format) => FormatTokenName(
+		string.IsNullOrEmpty(Format)
+			? TokenName
+			: $"{TokenName}:{Format}"
+	);
 
 	/// <summary>
 	/// The field names that <see cref="FieldSetFields"/> lists; each is its own name.
@@ -48,7 +76,13 @@
 	public static string Matter_FileNumber_Rest { get; } = nameof(Matter_FileNumber_Rest);
 	public static string Matter_ActionNumber { get; } = nameof(Matter_ActionNumber);
 	public static string Matter_FileDescription { get; } = nameof(Matter_FileDescription);
+	/// <summary>
+	/// A date: combine it with <see cref="PathDateFormat"/>, or with "yyyy" for a folder per year.
+	/// </summary>
 	public static string Matter_FileOpenDate { get; } = nameof(Matter_FileOpenDate);
+	/// <summary>
+	/// A date, to be formatted in the same way as <see cref="Matter_FileOpenDate"/>.
+	/// </summary>
 	public static string Matter_FileCloseDate { get; } = nameof(Matter_FileCloseDate);
 	public static string Matter_RespAttorneyName { get; } = nameof(Matter_RespAttorneyName);
 	/// <summary>
@@ -65,12 +99,19 @@
 	/// <summary>
 	/// The Document_ names cover message and document fields, the Matter_ names cover matter fields
 	/// and the Source names cover the file itself. A template may mix tokens from all three groups.
+	/// This one is a date: combine it with <see cref="PathDateFormat"/>.
 	/// </summary>
 	public static string Document_MessageDate { get; } = nameof(Document_MessageDate);
+	/// <summary>
+	/// A time: combine it with <see cref="PathTimeFormat"/>.
+	/// </summary>
 	public static string Document_MessageTime { get; } = nameof(Document_MessageTime);
 	public static string Document_Subject { get; } = nameof(Document_Subject);
 	public static string Document_Source { get; } = nameof(Document_Source);
 	public static string Document_Destination { get; } = nameof(Document_Destination);
+	/// <summary>
+	/// A date: combine it with <see cref="PathDateFormat"/>.
+	/// </summary>
 	public static string Document_DocumentDate { get; } = nameof(Document_DocumentDate);
 	public static string Document_DocumentOriginalName { get; } = nameof(Document_DocumentOriginalName);
 	public static string Document_DocumentActualName { get; } = nameof(Document_DocumentActualName);
